The code that builds each batch row repeats the same few steps by hand. Children are placed in the grid with scattered SetRow, SetColumn and SetRowSpan calls, each followed by a separate Children.Add. Column and row definitions are spelled out one object at a time. Every bound span is built in two statements, and each resource lookup carries its own cast. This makes the layout hard to read at a glance and easy to get wrong when a row or column changes. The cells must render and bind exactly as they do now.

CreateBatchCell builds one list row in code. A rounded Frame wraps a Grid with two columns, a star column and an auto column, and three auto rows. Into that grid go four children. The bold batch-number label goes at the default cell. The stock label is a formatted string of three spans and goes in row 1. The delete image button sits in column 1 and spans two rows. The AutoFillGrid for the special list goes in row 2 and spans both columns. Everything binds against the row's BindingContext, and colours and the converter come through FindResource, which tries the page's dictionary before the application's.

The awkward part is that the same few actions are written out longhand every time. Placing a child in the grid takes between one and four statements. The batch label only calls grid.Children.Add. The stock label calls Grid.SetRow near the top of its block, but its Children.Add comes a dozen lines later, after the spans. The delete button calls Grid.SetColumn and Grid.SetRowSpan, then sets VerticalOptions, then adds itself. The special grid calls SetRow and SetColumnSpan immediately, then does binding and template work, and only then adds itself at the end. A reader who wants to know where a child lands has to collect attached-property calls from several places. Someone moving a row could easily update SetRow and forget the span, or the reverse.

The definitions have the same problem. The outer grid lists two ColumnDefinition objects and three identical RowDefinition objects, each with Height set to GridLength.Auto. The special grid builds another ColumnDefinitionCollection with two star columns. That is sixteen lines of object initialisers to say "star, auto", "three auto rows" and "star, star".

Spans repeat too. The quantity span and the unit span are each created empty and then given a SetBinding on Span.TextProperty in a second statement. One uses a string path and the other an explicit Binding with a converter. Finally, the two resource lookups are written as (Color)FindResource(...) and (IValueConverter)FindResource(...). The casts are fine, but they push the meaningful part, the key, toward the end of an already long line.

I want each of these to become a single expression that states intent. For placement I will add a static generic helper, AddToGrid, constrained to View. It takes the grid, the view and optional row, column, rowSpan and columnSpan with the Grid defaults of 0, 0, 1 and 1. It sets all four attached properties, adds the child and returns it. Each child's position then reads as one call at the point where the child is finished. The batch label becomes AddToGrid(grid, batchNoLabel). The stock label becomes AddToGrid(grid, stockLabel, row: 1). The button becomes AddToGrid(grid, deleteButton, column: 1, rowSpan: 2). The special list becomes AddToGrid(grid, specialGrid, row: 2, columnSpan: 2).

I considered setting the attached properties only when they differ from the defaults. Explicitly setting Row to 0 or RowSpan to 1 gives the same layout as leaving them unset, so writing all four unconditionally is simpler and behaves the same. The View constraint fits the existing calls: grid.Children.Add already accepts each of these four children today, including the AutoFillGrid, so they are all Views.

For definitions I will add CreateColumns, which takes a params array of GridLength and returns a ColumnDefinitionCollection with one ColumnDefinition per width, in order. I will also add CreateAutoRows, which takes a count and returns that many auto rows. The outer grid then reads CreateColumns(GridLength.Star, GridLength.Auto) and CreateAutoRows(3). The special grid keeps its SetValue on Grid.ColumnDefinitionsProperty, as it does today, but passes CreateColumns(GridLength.Star, GridLength.Star). I keep SetValue rather than a property setter because the present code deliberately goes through the bindable property on AutoFillGrid, and I have no reason to change how that type receives it. A single generic "definitions" helper covering both rows and columns would need a factory delegate and would read worse than two small, obvious methods.

For spans I will add CreateBoundSpan(path, converter = null). It constructs a Span and binds TextProperty to new Binding(path, converter: converter). When the converter is null this matches SetBinding(property, path), because that overload also builds a plain Binding from the path with no converter, parameter, format or source. The unit span and the quantity span then each become one line.

For resources I will add a FindResource<T> overload that returns (T)FindResource(key). The non-generic method stays exactly as it is, with its page-then-application lookup and its documented KeyNotFoundException when neither dictionary has the key, because other code may call it. The generic overload keeps the cast, so a resource of the wrong type still throws InvalidCastException. The existing comment that the cast throws if the resource is not a Color therefore remains true and stays where it is.

Order of evaluation matters in one spot. Today "TextColorGray" is looked up before "StockConverter", so a missing colour fails first. In the new lines the colour assignment still comes before the CreateBoundSpan call that looks up the converter, so the same key fails first. The title span remains a literal Span with its fixed text, ahead of the two bound spans in the FormattedString, so the rendered text order is unchanged.

Concrete example. Take a row whose item has BatchNo "B-01", Batch.StockQty 12 and Batch.StockUnitName "箱". Today the first label shows "B-01" at row 0, column 0. The second label shows the title, then whatever StockConverter produces for 12, then "箱", at row 1, column 0. The button sits at row 0, column 1, spanning two rows, and is vertically centred. The special list sits at row 2, column 0, spanning two columns. With the new lines AddToGrid writes exactly those values: row 0, column 1, rowSpan 2, columnSpan 1 for the button, and row 2, column 0, rowSpan 1, columnSpan 2 for the list. The bindings resolve the same paths against the same BindingContext, so the output is identical.

Second example, on the definitions. CreateColumns(GridLength.Star, GridLength.Star) loops twice and yields two ColumnDefinition objects with Width Star, the same as the hand-written collection. CreateAutoRows(3) loops with i at 0, 1 and 2 and yields three rows with Height Auto. A fresh collection is built per call, so cells still do not share definition instances. That matters because CreateBatchCell runs once per row through BatchCellTemplate.LoadDataTemplate.

The edge cases are small. CreateAutoRows with a count of 0 returns an empty collection, which nothing here requests. The delete button's VerticalOptions moves to just before its AddToGrid call. Setting it before or after the attached properties makes no difference to layout. The comments about the button's span and the special list's template still describe the code, so I keep them next to the calls they explain. The helper names are new private members of the partial page class. They still need to be checked against the other partial files, but those files seem to use their own template-specific helpers.

A test for this would build a cell through the template and assert each child's Grid.GetRow, GetColumn, GetRowSpan and GetColumnSpan against the values above. It would also check the outer grid's two column widths and three auto rows and the special grid's two star columns. Given a BindingContext with known values, it would confirm that the formatted text contains the title, the converted quantity and the unit in that order.

@@ -46,17 +46,8 @@
             // list.
             var grid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitionCollection
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                },
-                RowDefinitions = new RowDefinitionCollection
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                },
+                ColumnDefinitions = CreateColumns(GridLength.Star, GridLength.Auto),
+                RowDefinitions = CreateAutoRows(3),
                 ColumnSpacing = 8
             };
 
@@ -68,29 +59,26 @@
             };
             // Binding paths are resolved against each row's BindingContext, not against the page.
             batchNoLabel.SetBinding(Label.TextProperty, "BatchNo");
-            grid.Children.Add(batchNoLabel);
+            AddToGrid(grid, batchNoLabel);
 
             var stockLabel = new Label
             {
                 Margin = new Thickness(0, 8, 0, 0),
                 FontSize = 12
             };
-            Grid.SetRow(stockLabel, 1);
             // The cast throws if the found resource is not a Color.
-            stockLabel.TextColor = (Color)FindResource("TextColorGray");
+            stockLabel.TextColor = FindResource<Color>("TextColorGray");
 
             var stockTitleSpan = new Span { Text = "批次库存 " };
-            var stockQtySpan = new Span();
             // The quantity passes through the StockConverter resource before display. The title
             // and unit spans sit on either side of it in one label.
-            stockQtySpan.SetBinding(Span.TextProperty, new Binding("Batch.StockQty", converter: (IValueConverter)FindResource("StockConverter")));
-            var stockUnitSpan = new Span();
-            stockUnitSpan.SetBinding(Span.TextProperty, "Batch.StockUnitName");
+            var stockQtySpan = CreateBoundSpan("Batch.StockQty", FindResource<IValueConverter>("StockConverter"));
+            var stockUnitSpan = CreateBoundSpan("Batch.StockUnitName");
             stockLabel.FormattedText = new FormattedString
             {
                 Spans = { stockTitleSpan, stockQtySpan, stockUnitSpan }
             };
-            grid.Children.Add(stockLabel);
+            AddToGrid(grid, stockLabel, row: 1);
 
             var deleteButton = new ImageButton
             {
@@ -105,27 +93,19 @@
             // The command comes from the row item, so each row deletes through its own item's
             // command.
             deleteButton.SetBinding(ImageButton.CommandProperty, "DeleteCommand");
-            Grid.SetColumn(deleteButton, 1);
+            deleteButton.VerticalOptions = LayoutOptions.Center;
             // Spanning rows 0 and 1 centres the button beside both text lines, leaving row 2 free
             // for the full-width special list.
-            Grid.SetRowSpan(deleteButton, 2);
-            deleteButton.VerticalOptions = LayoutOptions.Center;
-            grid.Children.Add(deleteButton);
+            AddToGrid(grid, deleteButton, column: 1, rowSpan: 2);
 
             var specialGrid = new AutoFillGrid();
-            Grid.SetRow(specialGrid, 2);
-            Grid.SetColumnSpan(specialGrid, 2);
-            specialGrid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollection
-            {
-                new ColumnDefinition { Width = GridLength.Star },
-                new ColumnDefinition { Width = GridLength.Star }
-            });
+            specialGrid.SetValue(Grid.ColumnDefinitionsProperty, CreateColumns(GridLength.Star, GridLength.Star));
             specialGrid.SetBinding(BindableLayout.ItemsSourceProperty, "SpecialList");
             specialGrid.SetValue(Grid.ColumnSpacingProperty, 32d);
             // Each entry of SpecialList is rendered by CreateSpecialItem across the two
             // equal-width star columns.
             BindableLayout.SetItemTemplate(specialGrid, new DataTemplate(CreateSpecialItem));
-            grid.Children.Add(specialGrid);
+            AddToGrid(grid, specialGrid, row: 2, columnSpan: 2);
 
             frame.Content = grid;
 
@@ -145,5 +125,53 @@
 
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Looks the key up like FindResource and casts the result; the cast throws if the
+        /// resource is not a T.
+        /// </summary>
+        private T FindResource<T>(string key) => (T)FindResource(key);
+
+        private static ColumnDefinitionCollection CreateColumns(params GridLength[] widths)
+        {
+            var columns = new ColumnDefinitionCollection();
+            foreach (var width in widths)
+            {
+                columns.Add(new ColumnDefinition { Width = width });
+            }
+
+            return columns;
+        }
+
+        private static RowDefinitionCollection CreateAutoRows(int count)
+        {
+            var rows = new RowDefinitionCollection();
+            for (var i = 0; i < count; i++)
+            {
+                rows.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Places the view in the given cell and span of the grid, then adds it as a child.
+        /// </summary>
+        private static T AddToGrid<T>(Grid grid, T view, int row = 0, int column = 0, int rowSpan = 1, int columnSpan = 1) where T : View
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetRowSpan(view, rowSpan);
+            Grid.SetColumnSpan(view, columnSpan);
+            grid.Children.Add(view);
+            return view;
+        }
+
+        private static Span CreateBoundSpan(string path, IValueConverter converter = null)
+        {
+            var span = new Span();
+            span.SetBinding(Span.TextProperty, new Binding(path, converter: converter));
+            return span;
+        }
     }
 }
